Opening a shapefile always takes two pickers: first the .shp, then the .dbf. On desktop platforms the .dbf nearly always sits right next to the .shp with the same name, so the second picker is needless work. It also invites mistakes, because the user can pick a .dbf from a different set.

Callers should be able to ask the dialog to open the matching .dbf beside the chosen .shp on its own. When no such file can be found or opened, the second picker should still appear. Callers that do not opt in must see exactly today's behaviour.

Today OpenShapeFileAsync runs two FilePicker.PickAsync calls in a row. The first uses a "shp" filter on UWP, iOS and macOS and an empty list on Android. If it is cancelled, the method returns (null, null). Otherwise the .shp result is opened with OpenReadAsync. If that stream is not null, a second picker with a "dbf" filter is shown. Cancelling that one disposes shpStream and returns (null, null). If both streams open, the method returns them as a pair. Nothing in the method uses the relationship between the two files, even though a shapefile's .shp and .dbf share a base name and live in the same folder.

That convention is the whole reason for the feature. After the first pick I already hold the FileResult for the .shp, and FileResult exposes FullPath. Path.ChangeExtension on that path gives the expected .dbf location. File.Exists and File.OpenRead can then open it without a second dialog. All of these are standard library or already part of Xamarin.Essentials, so no new import is needed: System.IO is already imported.

I make this opt-in with a settable property, UseDbfBesideShp, which defaults to false. I rule out an optional parameter on OpenShapeFileAsync. The class implements OpenShapeFileDialog, and that interface probably declares the method without parameters. A method with an extra optional parameter would no longer satisfy it. A property keeps the signature intact. The existing calls, which construct the dialog with new and call OpenShapeFileAsync() directly, still compile. They also still get the two-picker flow, because the property is false for them.

I also consider making the behaviour the default. A caller that today relies on the user being able to choose a differently named .dbf would silently lose that choice, so I keep the default at the old behaviour.

The lookup goes in a private static helper, TryOpenDbfBesideShp, which returns a Stream or null. It returns null in several cases:
- FullPath is null or empty.
- Neither a ".dbf" nor a ".DBF" sibling exists. Older shapefile sets often use upper-case extensions, and on case-sensitive file systems the lower-case check alone would miss them.
- Opening the file throws IOException or UnauthorizedAccessException.

I catch only those two exceptions because they are the realistic failures of File.OpenRead on an existing path, such as a lock or a permission problem. Anything else should still surface. A null result simply means "fall back to the picker", so every failure path degrades to today's behaviour rather than to a new error.

The call sits inside the existing `if (shpStream != null)` block, before fileTypes is reassigned. At that point fileResult still refers to the .shp pick, which matters because the later code overwrites fileResult with the .dbf pick. If the helper returns a stream, the method returns (shpStream, besideDbfStream) at once. Ownership is then exactly as on the picker path: the caller gets both streams and must dispose them. If the helper returns null, control continues into the unchanged picker code. The cancel path that disposes shpStream still applies.

Take two examples, both on a desktop platform. First, the user picks /data/roads.shp and /data/roads.dbf exists. With the current lines, the .dbf picker titled Messages.OpenDbfFileDialog_Title appears, and the pair is returned only after a second choice. With UseDbfBesideShp set to true, no second picker appears and the method returns the .shp stream together with a stream of /data/roads.dbf. Second, the user picks /data/rivers.shp and no rivers.dbf or rivers.DBF is beside it. The helper returns null and the .dbf picker appears just as it does now, so the outcome matches the current code.

On Android, and probably on iOS, FullPath usually points at a copy the picker places in the app cache. The sibling file will then not exist there, and the helper quietly falls back to the picker. That is acceptable: the feature pays off where real paths are exposed and costs nothing elsewhere. The header comment and the comment above the shpStream check both describe the flow, and both would become incomplete. I update them to mention the beside-.shp lookup and its fallback.

A test should pin down several things. With the property left false, the second picker is still shown even when a sibling .dbf exists. With it true and a sibling present, no second pick happens and the returned dbf stream reads the sibling's bytes. With it true and no sibling, the picker path runs unchanged. An upper-case .DBF sibling is also found. The picker itself is static and hard to fake, so the helper's path logic is the part most easily checked against temporary files.

@@ -4,6 +4,8 @@
  * single extension on UWP, iOS and macOS, and no type strings on Android. Cancelling the first
  * pick returns (null, null) at once. Cancelling the second pick closes the .shp stream first, then
  * returns (null, null).
+ * When UseDbfBesideShp is set and a .dbf with the same name lies next to the chosen .shp file, that
+ * file is opened and the second picker is skipped. If none is found, the second picker is shown.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 {
     public class XamarinFormsOpenShapeFileDialog : OpenShapeFileDialog
     {
+        // When set, a .dbf file with the same name next to the chosen .shp file is opened directly
+        // and the second picker is not shown. The picker is still used if no such file is found.
+        public bool UseDbfBesideShp { get; set; }
+
         public async Task<(Stream shpStream,Stream dbfStream)> OpenShapeFileAsync()
         {
             // Android gets an empty list here, so the shp extension filter is given only for UWP,
@@ -38,10 +44,18 @@
 
             var shpStream = await fileResult.OpenReadAsync().WithSync();
 
-            // The .dbf picker is shown only after the .shp stream has opened. A null stream skips
-            // it and falls through to (null, null).
+            // The .dbf is looked for only after the .shp stream has opened. A null stream skips
+            // it and falls through to (null, null). With UseDbfBesideShp, a .dbf beside the .shp is
+            // tried first; otherwise, or when none is found, the .dbf picker is shown.
             if (shpStream != null)
             {
+                if (UseDbfBesideShp)
+                {
+                    var besideDbfStream = TryOpenDbfBesideShp(fileResult);
+                    if (besideDbfStream != null)
+                        return (shpStream, besideDbfStream);
+                }
+
                 fileTypes = new FilePickerFileType(
                     new[] { (DevicePlatform.UWP, new[] { "dbf" }),
                         (DevicePlatform.iOS, new[] { "dbf" }),
@@ -74,5 +88,34 @@
 
             return (null, null);
         }
+
+        private static Stream TryOpenDbfBesideShp(FileResult shpResult)
+        {
+            var shpPath = shpResult.FullPath;
+            if (string.IsNullOrEmpty(shpPath))
+                return null;
+
+            var dbfPath = Path.ChangeExtension(shpPath, "dbf");
+            if (!File.Exists(dbfPath))
+            {
+                // Extensions may be upper case, as in many older shapefile sets.
+                dbfPath = Path.ChangeExtension(shpPath, "DBF");
+                if (!File.Exists(dbfPath))
+                    return null;
+            }
+
+            try
+            {
+                return File.OpenRead(dbfPath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
